The settings dialog throws away edits without a word. Once the timeout, the pass-confirm checkbox or the board colour has been changed, pressing キャンセル, clicking the title bar's close box or pressing Alt+F4 closes the window and the edits are lost. Nothing on screen shows that unsaved edits exist. A user who forgets to press OK silently loses them.

The dialog should show while it is open that it holds unsaved edits. It should also ask before closing in any way other than OK if a value really differs from what it opened with. The password field and registration should stay as they are.

Today the constructor copies `setting.timeout`, `setting.passConfirm` and `setting.boardColor - 1` into `numTimeout`, `chkPassConfirm` and `cmbBoardColor`. `OK_Click` copies them back, calls `setting.WriteRegistry()` and then `Close()`. `Cancel_Click` is a bare `Close()`. Nothing anywhere compares the controls with what they started as. So the dialog cannot tell an untouched form from an edited one, and every close other than OK drops the edits silently. The close box goes through the same path as Cancel, with even less warning, because the user may not think of it as "cancel" at all.

The fix needs a baseline: the values the dialog opened with. Having one gives two things. First, a check of whether anything differs. Second, a place to act on that check when the window is about to close. I record the baseline at the end of the constructor, after the three assignments, reading back from the controls rather than from `setting`. For the timeout that means the `decimal` that `numTimeout.Value` actually holds. For the board colour it means the `SelectedIndex` that was really applied. The comparison is then like with like, and there is no `+ 1`/`- 1` arithmetic to get wrong twice.

For where to intercept the close, the code suggests one obvious option: put a confirmation inside `Cancel_Click`. That only covers one of the three ways out. The close box and Alt+F4 never pass through `Cancel_Click`, and they would still lose edits. Overriding `OnClosing` on the form catches every close, including the `Close()` that `Cancel_Click` already makes. `Cancel_Click` can then stay a plain `Close()`, and the prompt lives in one place. `OnClosing` with a `System.ComponentModel.CancelEventArgs` is part of `Form` and fits the designer-era style of the file. Setting `e.Cancel = true` keeps the window open whether it was shown modally or not. I still call `base.OnClosing(e)` so any `Closing` subscribers keep running.

`OK_Click` also ends in `Close()`, and by then the controls differ from the baseline whenever the user changed something. So it would trip the prompt right after saving. I add a `saved` flag that `OK_Click` sets after `WriteRegistry()` returns and before `Close()`. `OnClosing` skips the question when the flag is set. Setting it after the write, not before, means that if `WriteRegistry` throws, the dialog is still treated as unsaved.

The question only appears when the values really differ, not whenever a control has been touched. Suppose the timeout opens at 30. If the user spins it to 45 and back to 30, `IsModified` compares 30 with 30, finds no difference, and closing is silent, because there is nothing to lose. With a stored timeout of 30, the user changes it to 45 and presses キャンセル. Today the window closes and 30 stays in the Setting with no prompt. With the change, a Yes/No box asks "変更した設定を保存せずに閉じますか?". No, which is the default button, keeps the dialog open at 45. Yes closes it, and the Setting still holds 30.

The password box is deliberately left out of the comparison. `Regist_Click` acts immediately through `setting.UserRegist`, and the password is not among the values OK writes back. A typed but unregistered password is not a pending setting edit, so treating it as one would raise a question about something OK would not save anyway. I note this in a comment in the new check, so nobody adds it later "for completeness".

For the on-screen hint, I mark the title while edits are pending. The designer sets `Text = "設定"`. I capture that text into a field in the constructor after the three values are assigned. The title then shows that text with " *" appended whenever `IsModified()` is true, and the plain text otherwise. Capturing the designer text keeps the title literal in one place and lets the base title change later without a second copy to keep in step.

To keep the mark current, the three controls need change events. These are `ValueChanged` on `numTimeout`, `CheckedChanged` on `chkPassConfirm` and `SelectedIndexChanged` on `cmbBoardColor`. All three point at one handler that refreshes the title. I wire them in `InitializeComponent`, next to each control's other properties, the same way `Click` is already wired for the three buttons.

Wiring them there has an ordering catch. The constructor's own assignments fire those events before the baseline exists. Left alone, the handler would compare against zeros and `false`, and could briefly mark the title as modified. A bool that the constructor sets only after recording the baseline makes the handler ignore those early events. The constructor then refreshes the title once, explicitly, so it starts as plain "設定".

A typed but not yet committed timeout deserves a thought. `NumericUpDown.Value` validates pending text when read, so the comparison in `OnClosing` should see what the user typed even if the box still has focus. The title may only update once the value commits. That is acceptable for a hint, and the prompt, which is what protects the data, reads the current value.

The constructor keeps its existing behaviour. An out-of-range timeout still throws there, as the existing comment says. That happens before the baseline is recorded, so the new code never sees a half-built dialog in normal use. The caller still constructs the dialog as `new Config(ref this.setting)`. The signature and the public surface are unchanged, so that call compiles and behaves as before, apart from the prompt and the title mark.

Some comments need to follow the new behaviour. The file header currently says Cancel "closes without touching the Setting". That stays true, but it no longer describes how the dialog closes, so the header should mention the confirmation and the title mark. The comment in `OK_Click` saying Cancel leaves the Setting and the stored values unchanged is still accurate and stays. I give `Cancel_Click` a short comment pointing at `OnClosing`, since its one line no longer tells the whole story.

A test should cover these points. Opening and immediately cancelling closes with no prompt and leaves the title "設定". Changing any one of the three values adds " *" and makes Cancel, the close box and Alt+F4 all prompt. Answering No keeps the dialog open with the edited value. Answering Yes closes it and leaves `setting` untouched. OK after an edit writes the values and closes without a prompt. Changing a value and changing it back clears the mark and the prompt. Typing a password, with or without registering, never causes a prompt.

@@ -1,8 +1,10 @@
 /*
  * Edits a Setting in a dialog. The constructor copies its timeout, pass-confirm flag and board
- * colour into the controls. OK copies them back and calls WriteRegistry, while Cancel closes
- * without touching the Setting. The Register button passes the typed password to UserRegist and
- * reports the outcome in a message box, independent of OK or Cancel.
+ * colour into the controls. OK copies them back and calls WriteRegistry, while Cancel (or the
+ * title bar's close box) closes without touching the Setting. While any of those three values
+ * differs from what the dialog opened with, the title carries a " *" mark, and closing any way
+ * other than OK asks first whether to discard the edits. The Register button passes the typed
+ * password to UserRegist and reports the outcome in a message box, independent of OK or Cancel.
  */
 using System.Windows.Forms;
 
@@ -25,6 +27,15 @@
     private System.Windows.Forms.Button OK;
     private System.Windows.Forms.Button Cancel;
     private Setting setting;
+    // 画面を開いた時点の値。閉じるときに変更の有無を判定する
+    private decimal initialTimeout;
+    private bool initialPassConfirm;
+    private int initialBoardIndex;
+    private string baseTitle;
+    // Set once the baseline above is recorded, so control events raised while loading are ignored.
+    private bool initialized = false;
+    // Set by OK so that the close it triggers does not ask about discarding.
+    private bool saved = false;
 
     public Config(ref Setting setting)
     {
@@ -37,6 +48,14 @@
       chkPassConfirm.Checked = setting.passConfirm;
       // 盤の色は 1 から始まる
       cmbBoardColor.SelectedIndex = setting.boardColor - 1;
+
+      // Remember what the dialog opened with; edits are measured against these values.
+      baseTitle = Text;
+      initialTimeout = numTimeout.Value;
+      initialPassConfirm = chkPassConfirm.Checked;
+      initialBoardIndex = cmbBoardColor.SelectedIndex;
+      initialized = true;
+      UpdateTitle();
     }
 
     #region Windows フォーム デザイナで生成されたコード
@@ -73,6 +92,7 @@
       this.numTimeout.Name = "numTimeout";
       this.numTimeout.Size = new System.Drawing.Size(56, 19);
       this.numTimeout.TabIndex = 1;
+      this.numTimeout.ValueChanged += new System.EventHandler(this.Setting_Changed);
       // 
       // label2
       // 
@@ -89,6 +109,7 @@
       this.chkPassConfirm.Size = new System.Drawing.Size(200, 16);
       this.chkPassConfirm.TabIndex = 3;
       this.chkPassConfirm.Text = "パスを確認する";
+      this.chkPassConfirm.CheckedChanged += new System.EventHandler(this.Setting_Changed);
       // 
       // label3
       // 
@@ -109,6 +130,7 @@
       this.cmbBoardColor.Name = "cmbBoardColor";
       this.cmbBoardColor.Size = new System.Drawing.Size(120, 20);
       this.cmbBoardColor.TabIndex = 5;
+      this.cmbBoardColor.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
       // 
       // label4
       // 
@@ -207,12 +229,61 @@
       // The registry is written only on OK; Cancel leaves both the Setting and the stored values
       // unchanged.
       setting.WriteRegistry();
+      saved = true;
       Close();
     }
 
     private void Cancel_Click(object sender, System.EventArgs e)
     {
+      // Closing runs through OnClosing, which asks before discarding edited values.
       Close();
+    }
+
+    /// <summary>
+    /// 画面を開いてから設定が変更されたか
+    /// </summary>
+    private bool IsModified()
+    {
+      // The password box is left out: registration takes effect on its own button and is not
+      // part of the values OK saves.
+      return numTimeout.Value != initialTimeout
+        || chkPassConfirm.Checked != initialPassConfirm
+        || cmbBoardColor.SelectedIndex != initialBoardIndex;
+    }
+
+    /// <summary>
+    /// 未保存の変更があればタイトルに印を付ける
+    /// </summary>
+    private void UpdateTitle()
+    {
+      Text = IsModified() ? baseTitle + " *" : baseTitle;
+    }
+
+    private void Setting_Changed(object sender, System.EventArgs e)
+    {
+      if (!initialized)
+      {
+        return;
+      }
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// 変更を破棄して閉じるときは確認する
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      // Cancel, the title bar's close box and Alt+F4 all arrive here; only OK sets saved.
+      if (!saved && !e.Cancel && IsModified())
+      {
+        DialogResult result = MessageBox.Show("変更した設定を保存せずに閉じますか?", "AI リバーシ",
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (result != DialogResult.Yes)
+        {
+          e.Cancel = true;
+        }
+      }
+      base.OnClosing(e);
     }
   }
 }
